The three Sconto values on a stock movement line stop at 99.99, so a full 100.00 discount cannot be stored. The measure quantities stop at 9999.99, and the line and Conai totals at 99999999.99. These sizes are fixed in the mapping, so an installation that needs more room has to alter the shared code.

Let whoever applies the mapping ask for more digits before the point, separately for measures, discounts and totals. Decimals stay at two, and ScontoImporto keeps its size. With nothing chosen, every column stays as it is. Refuse a choice smaller than today's size or larger than a decimal can safely carry.

The mapping writes its column sizes as literals. Sconto01, Sconto02 and Sconto03 get HasPrecision(4, 2), which means four digits in all with two after the point, so two remain in front. The three QuantitaMisura properties get (6, 2), and the line totals and their Conai counterparts get (10, 2). The comments already spell out the ceilings, including the awkward one: 100.00 does not fit a Sconto column. Nothing lets the code that applies the mapping ask for anything else.

The simplest answer would be to raise the literals, say (5, 2) for the discounts. I don't want that as the default. The precision belongs to the model that EF Core compares with the database, so changing it for everybody changes the expected schema of installations that are content with today's sizes. Their columns would disagree with the model until somebody altered them. An opt-in setting leaves those installations alone and still gives the others a way forward.

The settings go on the configuration class as ordinary properties, not as constructor parameters. EF Core can discover configuration classes by scanning an assembly, and that path needs a parameterless constructor. I still have to check which way this program registers its mappings, but with properties the implicit constructor survives and both ways keep working. A caller that wants more room creates the configuration with an object initializer and hands it to ApplyConfiguration; a caller that creates it bare gets the defaults.

I use three settings because the columns fall into three groups that grow for different reasons. CifreIntereMisure covers the measures, CifreIntereSconti the three discounts, and CifreIntereTotali the six totals. One global number would widen discounts just because somebody has large totals. One setting per column would let TotaleImponibile outgrow Totale, which makes no sense for values that are added together. The Conai totals follow the line totals because the comment above them already says that they mirror them, and separate sizes would make that comment false.

Each setting counts the digits before the point, not the total precision. That is the quantity that runs out, and it leaves the scale out of the caller's hands: every affected call passes the setting plus 2 as the precision, and 2 as the scale. Nobody can lose decimals by raising the precision and misjudging the scale. The defaults are 4, 2 and 8, which give (6, 2), (4, 2) and (10, 2), exactly the pairs written there now.

Take a Sconto01 of 100.00. Under the present line the column is (4, 2), its largest value is 99.99, and 100.00 needs three digits in front, so it does not fit; how that surfaces depends on the database provider. With CifreIntereSconti left alone, the new line produces the same (4, 2) and the same result. With it set to 3, the line produces (5, 2), the ceiling becomes 999.99, and 100.00 fits. That also admits 150.00, but judging whether a discount is sensible is not the job of a column size, so I leave it to whatever checks the input.

Totals work the same way. A Totale of 100000000.00 has nine digits before the point and is one cent over the present ceiling of 99999999.99. Setting CifreIntereTotali to 10 gives (12, 2), with a ceiling of 9999999999.99, and the value fits with room to spare. The warning in the comment survives in a weaker form: taxable amount and tax still share the size of the grand total, so two parts that are both near the limit can still add up to something too large. Raising the setting moves that point further away without removing it, and the comment should say so.

The setters need bounds. Below today's digits, a column would stop accepting values that it accepts now, and rows already stored might no longer fit, so each setting's default is also its minimum. At the top, a .NET decimal can hold any number of 28 significant digits, but not every number of 29. Two of those digits go after the point, which leaves 26 in front. The database may well have a lower or higher limit of its own, but that depends on the provider, and I don't want to hard-code one. Values outside the range throw ArgumentOutOfRangeException as soon as they are assigned, which is easier to trace than a failure while the model is being built. That exception type needs the System namespace, so I import it explicitly.

Two things deserve a warning, and the first belongs in the class summary. Raising a setting only changes what EF Core believes about the column; the database column must be altered to match, through a migration or by hand. The second is that EF Core normally caches the built model per context type, so two contexts of the same type in one process probably cannot use different settings unless the cache key is adapted. A choice made once per installation does not run into this.

Some neighbours stay put on purpose. ScontoImporto keeps (6, 2), because it sits apart from the three discounts and is probably an amount, not a percentage. The comment on the measures currently compares them with it, and since that comparison holds only at the default, I reword it. Unit prices keep (14, 6). The relationships are not involved either: the item mapping declares its link to these lines through IdArticolo from its own side, and that pairing does not depend on column sizes.

A test should build a model with the configuration created bare and check the precision and scale of all twelve properties: (6, 2), (4, 2) and (10, 2) by group. A second should set the discount digits to 3 and find (5, 2) on the three Sconto properties, with measures, totals and ScontoImporto unchanged. A third should set the totals to 10 and find (12, 2) on all six totals, Conai included. For the bounds, 1 and 27 must be refused for the discounts, while 2 and 26 are accepted.

@@ -3,8 +3,10 @@
  * inside one Configure call on the builder that EF Core supplies. The code runs in three steps:
  * first ten many-to-one links to header, document, item, unit, depot, VAT code, ledger account,
  * notes and technician rows; then five one-to-many links to child rows keyed by the line; then
- * decimal precision and scale for its quantities, prices, discounts and totals.
+ * decimal precision and scale for its quantities, prices, discounts and totals. The digits
+ * before the point can be raised for the measures, the Sconto values and the totals.
  */
+using System;
 using System.Xml.Serialization;
 using Libreria.DataContext;
 using Microsoft.EntityFrameworkCore;
@@ -18,9 +20,49 @@
     /// Maps a stock movement line to bridator header, document, item, unit, depot, VAT code, ledger
     /// account, notes and signing technician, and owns the child sets that point back to it through
     /// IdMovimentiMagazzinoArticoli.
+    /// The CifreIntere properties can widen some columns and must be set before the configuration
+    /// is applied. A raised value only changes the EF Core model, so the database columns have to
+    /// be altered to match.
     /// </summary>
     public class movimentimagazzinoarticoli : IEntityTypeConfiguration<Model.movimentimagazzinoarticoli>
         {
+        // A .NET decimal holds any number of 28 significant digits, and every column sized through
+        // these settings keeps two of them after the point.
+        private const int MassimoCifreIntere = 26;
+        private int cifreIntereMisure = 4;
+        private int cifreIntereSconti = 2;
+        private int cifreIntereTotali = 8;
+
+        /// <summary>Digits before the point in the three QuantitaMisura columns, 4 to 26.</summary>
+        public int CifreIntereMisure
+            {
+            get => cifreIntereMisure;
+            set => cifreIntereMisure = ControllaCifre(value, 4);
+            }
+
+        /// <summary>Digits before the point in Sconto01, Sconto02 and Sconto03, 2 to 26.</summary>
+        public int CifreIntereSconti
+            {
+            get => cifreIntereSconti;
+            set => cifreIntereSconti = ControllaCifre(value, 2);
+            }
+
+        /// <summary>Digits before the point in the line and Conai totals, 8 to 26.</summary>
+        public int CifreIntereTotali
+            {
+            get => cifreIntereTotali;
+            set => cifreIntereTotali = ControllaCifre(value, 8);
+            }
+
+        // The minimum is always the default size, so a setting can widen a column but never make it
+        // too small for values that fit by default.
+        private static int ControllaCifre(int cifre, int minimo)
+            {
+            if (cifre < minimo || cifre > MassimoCifreIntere)
+                throw new ArgumentOutOfRangeException(nameof(cifre), cifre, $"The digits before the point must be between {minimo} and {MassimoCifreIntere}.");
+            return cifre;
+            }
+
         /// <summary>
         /// Each HasOne…WithMany call names the navigation on both ends, so EF Core pairs them into
         /// one relationship instead of inferring two. HasForeignKey without HasPrincipalKey binds
@@ -63,27 +105,29 @@
             // Quantities use (12, 5), up to 9999999.99999, the same scale as the stock-level
             // Esistenza column.
             modelBuilder.Property(x => x.QuantitaImputata).HasPrecision(12, 5);
-            // The three measure quantities, like ScontoImporto further down, take (6, 2), so at
-            // most 9999.99.
-            modelBuilder.Property(x => x.QuantitaMisura01).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.QuantitaMisura02).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.QuantitaMisura03).HasPrecision(6, 2);
+            // The three measure quantities default to (6, 2), the fixed size of ScontoImporto
+            // further down, so at most 9999.99 unless CifreIntereMisure is raised.
+            modelBuilder.Property(x => x.QuantitaMisura01).HasPrecision(CifreIntereMisure + 2, 2);
+            modelBuilder.Property(x => x.QuantitaMisura02).HasPrecision(CifreIntereMisure + 2, 2);
+            modelBuilder.Property(x => x.QuantitaMisura03).HasPrecision(CifreIntereMisure + 2, 2);
             // Unit prices keep six decimals with (14, 6), up to 99999999.999999, while the totals
             // below round to two decimals.
             modelBuilder.Property(x => x.PrezzoUnitarioImputato).HasPrecision(14, 6);
-            // The three Sconto values at (4, 2) top out at 99.99, so 100.00 does not fit.
-            modelBuilder.Property(x => x.Sconto01).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.Sconto02).HasPrecision(4, 2);
-            modelBuilder.Property(x => x.Sconto03).HasPrecision(4, 2);
+            // The three Sconto values default to (4, 2) and top out at 99.99, so 100.00 does not
+            // fit unless CifreIntereSconti is at least 3.
+            modelBuilder.Property(x => x.Sconto01).HasPrecision(CifreIntereSconti + 2, 2);
+            modelBuilder.Property(x => x.Sconto02).HasPrecision(CifreIntereSconti + 2, 2);
+            modelBuilder.Property(x => x.Sconto03).HasPrecision(CifreIntereSconti + 2, 2);
             modelBuilder.Property(x => x.ScontoImporto).HasPrecision(6, 2);
             modelBuilder.Property(x => x.Quantita).HasPrecision(12, 5);
             modelBuilder.Property(x => x.PrezzoUnitario).HasPrecision(14, 6);
             modelBuilder.Property(x => x.PrezzoUnitarioIvato).HasPrecision(14, 6);
-            // Taxable amount, tax and grand total all share (10, 2), up to 99999999.99, so two
-            // parts that are each near that limit would sum past what Totale can hold.
-            modelBuilder.Property(x => x.TotaleImponibile).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.TotaleImposta).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.Totale).HasPrecision(10, 2);
+            // Taxable amount, tax and grand total share one size, by default (10, 2), up to
+            // 99999999.99, and widen together through CifreIntereTotali. Two parts that are each
+            // near the limit would still sum past what Totale can hold.
+            modelBuilder.Property(x => x.TotaleImponibile).HasPrecision(CifreIntereTotali + 2, 2);
+            modelBuilder.Property(x => x.TotaleImposta).HasPrecision(CifreIntereTotali + 2, 2);
+            modelBuilder.Property(x => x.Totale).HasPrecision(CifreIntereTotali + 2, 2);
             // These four values share (4, 2), each capped at 99.99.
             modelBuilder.Property(x => x.utifCapacita).HasPrecision(4, 2);
             modelBuilder.Property(x => x.utifGrado01).HasPrecision(4, 2);
@@ -101,9 +145,9 @@
             // (12, 6) rather than (14, 6), so bridator ceiling is 999999.999999.
             modelBuilder.Property(x => x.QuantitaConai).HasPrecision(12, 5);
             modelBuilder.Property(x => x.PrezzoUnitarioConai).HasPrecision(12, 6);
-            modelBuilder.Property(x => x.TotaleImponibileConai).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.TotaleImpostaConai).HasPrecision(10, 2);
-            modelBuilder.Property(x => x.TotaleConai).HasPrecision(10, 2);
+            modelBuilder.Property(x => x.TotaleImponibileConai).HasPrecision(CifreIntereTotali + 2, 2);
+            modelBuilder.Property(x => x.TotaleImpostaConai).HasPrecision(CifreIntereTotali + 2, 2);
+            modelBuilder.Property(x => x.TotaleConai).HasPrecision(CifreIntereTotali + 2, 2);
             // (15, 5) spans ten integer digits and five decimals, up to 9999999999.99999.
             modelBuilder.Property(x => x.FERiferimentoNumero).HasPrecision(15, 5);
             }
